The screen that offers loading from the device or from its last backup works out the backup date only when it is reset, just before it is shown. If it stays open while a new backup finishes, it goes on showing the old date, and the user may choose the slower or the wrong source because of it. While the screen is visible, the backup date should keep itself current to within about a minute, and be current whenever the screen comes into view. A hidden screen should do no such work. The other texts and the two buttons stay as they are.

Today Reset does everything that concerns the backup date. It asks Device for timeLastTrueOrPartialBackup, converts the Unix timestamp to local time, formats it, and puts the result into LoadFromBackupSubtitle under the "date" key. Nothing else in these lines assigns that subtitle, so the text is a snapshot of the moment Reset ran. The header comment admits as much: Reset has to run before the screen is shown so that the date is current. That covers the moment of opening but not the time the screen then stays open, and this is a screen where the user stops to decide.

An example makes the gap concrete. Say the machine is set to UTC and the last backup has the timestamp 1700000000, which is 14 November 2023, 22:13:20. Reset formats that moment and the subtitle shows it. Now a backup finishes with the timestamp 1700003600, an hour later at 23:13:20, while the screen is open. Under the present lines the subtitle still describes 22:13:20 until somebody calls Reset again. With a periodic refresh, the next tick reads 1700003600 and the subtitle describes 23:13:20, at most about a minute after the device object reports the new value.

The date is the only part of Reset that goes stale in this way. The other four texts come from L10N.Localize with fixed keys and no arguments, so I don't want to run the whole of Reset on every tick. I move the timestamp, the formatting and the subtitle assignment into one private method, and Reset calls it as its last step. Callers still get every text filled by a single Reset call; DatasetViewController calls Reset right after constructing this view and before adding it, and that keeps working. The one shift inside Reset is that the timestamp is read after the other texts are set rather than before, which makes no difference to what ends up on the screen.

For the trigger, an event from the backup side would be more precise than polling, but nothing in this code suggests that iOSDevice offers one, and introducing it would reach well past this view. A DispatcherTimer fits: it ticks on the UI thread, so the handler can assign the dependency property directly. One minute is short enough for someone reading a backup date, and rare enough that repeated reads should not matter. The read is probably cheap, since Reset already makes it synchronously, but that is worth checking in iOSDevice.

The timer must not run for the life of the view. A started DispatcherTimer is held by its dispatcher, and its Tick handler refers back to the control, so a timer that never stops would keep discarded views alive. Loaded and Unloaded would handle removal from the tree, but not a view that stays in the tree and is merely collapsed. IsVisibleChanged handles both, so I start the timer when IsVisible is true and stop it otherwise.

When the view becomes visible I also refresh at once, before starting the timer. Otherwise a screen that is hidden and shown again without a Reset would carry the old date for up to a minute. The cost is one extra read soon after a normal Reset. Reset is still needed before the first showing, because the remaining texts come only from there, and the header comment should say that instead of tying the requirement to the date.

Each tick formats the date again even if the timestamp has not moved. I could remember the last timestamp and skip the work, but DateTimeToString may produce wording that depends on the current day, and skipping would then freeze it. A formatter result that isn't a string still becomes an empty string, as now. If the device read can throw after a disconnect, a tick would meet that too, so this also has to be checked.

A test should pin down three things: with the view visible, a changed timestamp reaches LoadFromBackupSubtitle after a tick; once the view is hidden, further changes leave the subtitle alone; and showing it again updates the subtitle immediately. It should also confirm that Reset on its own, with the view never shown, fills the backup subtitle from the current timestamp.

@@ -1,13 +1,15 @@
 /*
  * Backs a choice screen that offers loading a dataset either straight from the device or from its
  * last backup. The constructor fills the title and icon once from the dataset. Reset fills the
- * other texts and must run before the screen is shown so that the backup date is current. Each
- * button click goes to the delegate's LoadFromDevice or LoadFromBackup.
+ * other texts and must run before the screen is first shown. While the screen is visible, a timer
+ * keeps the backup date current. Each button click goes to the delegate's LoadFromDevice or
+ * LoadFromBackup.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BetterDP;
 using DevKit;
 using NORSANEX;
@@ -43,6 +45,9 @@
 
             Title = dataset.localizedTitle();
             Icon = ViewKit.Image.ImageNamed(dataset.defaultIconName(), 0);
+
+            BackupDateTimer.Tick += (sender, e) => UpdateBackupSubtitle();
+            IsVisibleChanged += ToggleBackupDateTimer;
         }
 
         /// <summary>
@@ -56,7 +61,29 @@
         
         private static DateTimeToString DateTimeFormatter { get; set; } = new DateTimeToString();
 
+        /// <summary>
+        /// How often the backup date is read again while the screen is visible.
+        /// </summary>
+        private static readonly TimeSpan BackupDateRefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs only while the screen is visible, because a running timer keeps the view alive.
+        /// </summary>
+        private DispatcherTimer BackupDateTimer { get; } = new DispatcherTimer { Interval = BackupDateRefreshInterval };
+
         public void Reset()
+        {
+            // Unlike the refresh screen, these texts do not depend on whether the selected backup
+            // is partial.
+            SubtitleText = L10N.Localize("DeviceOrBackupRefreshSubtitle_Label");
+            LoadFromDeviceTitle = L10N.Localize("DeviceOrBackupRefreshLoadFromDevice_Title");
+            LoadFromDeviceSubtitle = L10N.Localize("DeviceOrBackupRefreshLoadFromDevice_Label");
+
+            LoadFromBackupTitle = L10N.Localize("DeviceOrBackupRefreshLoadFromBackup_Title");
+            UpdateBackupSubtitle();
+        }
+
+        private void UpdateBackupSubtitle()
         {
             // The Unix timestamp from timeLastTrueOrPartialBackup is turned into a system DateTime
             // and then into local time. Only the backup subtitle shows it, under the "date" key,
@@ -64,14 +91,21 @@
             var timeLastBackup = NORSANEX.DateTime.SystemDateTimeFromUnixTimestamp(Device.timeLastTrueOrPartialBackup()).ToLocalTime();
             var dateStringForCurrentBackup = DateTimeFormatter.Convert(timeLastBackup, typeof(string), null, null) as string ?? "";
 
-            // Unlike the refresh screen, these texts do not depend on whether the selected backup
-            // is partial.
-            SubtitleText = L10N.Localize("DeviceOrBackupRefreshSubtitle_Label");
-            LoadFromDeviceTitle = L10N.Localize("DeviceOrBackupRefreshLoadFromDevice_Title");
-            LoadFromDeviceSubtitle = L10N.Localize("DeviceOrBackupRefreshLoadFromDevice_Label");
+            LoadFromBackupSubtitle = L10N.Localize("DeviceOrBackupRefreshLoadFromBackup_Label", "date", dateStringForCurrentBackup);
+        }
 
-            LoadFromBackupTitle = L10N.Localize("DeviceOrBackupRefreshLoadFromBackup_Title");
-            LoadFromBackupSubtitle = L10N.Localize("DeviceOrBackupRefreshLoadFromBackup_Label", "date", dateStringForCurrentBackup);
+        private void ToggleBackupDateTimer(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                // The date may have changed while the screen was hidden, so don't wait for a tick.
+                UpdateBackupSubtitle();
+                BackupDateTimer.Start();
+            }
+            else
+            {
+                BackupDateTimer.Stop();
+            }
         }
         private void LoadFromDevice(object sender, RoutedEventArgs e) => Delegate.Target?.LoadFromDevice();
         private void LoadFromBackup(object sender, RoutedEventArgs e) => Delegate.Target?.LoadFromBackup();
